The star box manager can say whether one box is claimable, or whether any box in the whole game is, but nothing in between. A screen for a single chapter cannot ask whether that chapter has something to collect, or which boxes those are, without walking the box table itself. The game-wide check also looks every box up again by id although it already holds the row.

We want claimable boxes to be answerable per chapter, both as a yes/no and as a list of box ids, judged by the same rules as today. Existing queries must keep their results.

The manager currently answers two questions about claiming. WhetherGetRewardById takes one box id and gives -1 for not eligible, 0 for already claimed and anything else for claimable, as its comment says. CanGetReward walks instanceStarsBoxModels and stops with true at the first box whose status is positive. Between one box and the entire game there is no answer for one chapter, although both the claim records and the star counts are already organised by chapter_id.

That gap matters because stars are earned and spent against thresholds chapter by chapter. A game-wide true tells the player that something is waiting somewhere, but not where. Any chapter view that wants a marker, or wants to highlight the right boxes, has to walk the table and call WhetherGetRewardById per id, and it has to remember that both -1 and 0 mean nothing to collect. That rule belongs here rather than in each view.

The second awkwardness sits in the way the status is worked out. CanGetReward has the row in its hand as _boxList[i], passes only its id, and WhetherGetRewardById turns the id back into a row. It does so twice for an unclaimed box: once inside HasGetReward, which resolves the id to find the chapter, and once more to read need_stars. If I built a chapter query on top of that, I would copy the same round trip into a second scan.

So I want the rules to be expressed on a row first, with the id-based methods as thin entrances. One private helper answers whether a given InstanceStarsBox is claimed, and another gives its status in the existing -1, 0 or id convention. HasGetReward and WhetherGetRewardById resolve the id, deal with an unknown one, and delegate. The scans hand their rows to the status helper directly. Every path then shares one definition of claimable, which is the property I care about most when adding a new question.

On top of that come two public queries. GetCanGetRewardIds takes a chapter id and returns the ids of the boxes that can be claimed now, in the order the table is walked, and CanGetRewardByChapterId says whether that list has anything in it. Returning ids rather than rows fits the rest of the class, where callers already deal in box ids: the two reply handlers pass an instanceId to UpdateData, and the status query takes an id as well.

One tempting shortcut is to index instanceStarsBoxModels by the chapter id. An existing comment describes the dictionary as the box data for all chapters, so its key is probably the chapter, but the present code only ever goes through Values and never relies on the key. I prefer to walk Values and compare chapter_id on each row. That is the same field the claim records and the star count use, so the answer cannot disagree with them. The cost is a pass over the whole table, which CanGetReward already pays whenever nothing is claimable.

Take a chapter 3 with 8 stars and two boxes, 301 needing 5 and 302 needing 10, nothing claimed anywhere and no other chapter eligible. Today CanGetReward resolves 301 by id twice, compares 8 with 5 and returns true, and that is all a caller learns. With the change it still returns true, now from the row itself. Asking for chapter 3 gives a list holding only 301, because 302 fails the comparison of 8 with 10, and the yes/no query gives true. Asking for chapter 4 gives an empty list and false.

Once 301 is recorded as claimed under chapter 3, its status becomes 0, so the positive test drops it and chapter 3 also yields an empty list. If the star count then rises to 10, 302 appears, since the comparison is greater than or equal. Nothing is stored between calls, so each answer reflects the claim records and star counts at that moment, including after the records are cleared.

Unknown ids need care, because the null check moves. Today an id without a row is first reported unclaimed by HasGetReward and then turned into -1 by the second check. In the new arrangement WhetherGetRewardById resolves once and returns -1 straight away, while HasGetReward still returns false. The results are the same and one lookup goes away. An unknown chapter id simply matches no row and gives an empty list, so callers never have to handle null.

There are two small assumptions underneath. The claim test compares box.id instead of the id passed in, which is equivalent as long as the lookup returns the row carrying that id, as its name promises. And the scans judge the row they hold rather than whichever row a lookup would find. The two could only differ if the table held duplicate ids or the lookup used a different source, which is probably not the case but is worth checking against the box data manager.

CanGetRewardByChapterId builds the list merely to check its count. I could write another loop that exits early, but that would be a third copy of the walk for a small saving, and a chapter probably holds only a handful of boxes. If a view ends up polling it every frame, the allocation would be a reason to revisit that. The opening comment of the class also has to change, since it claims that every lookup resolves the id first, and that stops being true for the scans.

A test should pin the existing contract first: 102 gives -1 while ineligible, 101 gives 101 and then 0 after it is claimed. For the new queries it should check that an eligible box is listed only under its own chapter, that it disappears once claimed, that a star count exactly equal to need_stars qualifies, and that a chapter without boxes returns an empty list and false. It is also worth asserting that the game-wide check is true exactly when at least one chapter's list is not empty.

@@ -1,9 +1,10 @@
 /*
  * Tracks which star boxes the player has claimed, per chapter, in m_getRewardId. It combines that
  * with the box table from HKInstanceStarBoxDataManager and the chapter star counts from
- * HKChapterDataManager to decide what can be claimed. Every lookup first resolves the box id to
- * its row. Ids absent from the table are therefore never recorded, and they count as unclaimed and
- * not eligible.
+ * HKChapterDataManager to decide what can be claimed, for one box, one chapter or all chapters.
+ * Lookups by box id first resolve the id to its row. Ids absent from the table are therefore never
+ * recorded, and they count as unclaimed and not eligible. Scans over the table judge the rows they
+ * already hold, by the same rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,25 +43,33 @@
         var box = HKInstanceStarBoxDataManager.GetInstance().GetStarsBoxById(_id);
         if (box == null) return false;
 
+        return IsClaimed(box);
+    }
+
+    //根据箱子的配置信息判断是否已经领取
+    private bool IsClaimed(InstanceStarsBox box)
+    {
         List<int> starBox;
-        if (m_getRewardId.TryGetValue(box.chapter_id, out starBox)
-            && starBox.Contains(_id))
-        {
-            return true;
-        }
-        return false;
+        return m_getRewardId.TryGetValue(box.chapter_id, out starBox)
+            && starBox.Contains(box.id);
     }
 
     //查询某个箱子是否获取领取资格,返回-1表示没有资格领取，0表示已经领取过，其他为正常情况
     public int WhetherGetRewardById(int _id)
     {
+        //先获取这个箱子的配置信息
+        InstanceStarsBox box = HKInstanceStarBoxDataManager.GetInstance().GetStarsBoxById(_id);
+        if (box == null) return -1;
+
+        return GetRewardStatus(box);
+    }
+
+    //根据箱子的配置信息查询领取状态，返回值含义与WhetherGetRewardById相同
+    private int GetRewardStatus(InstanceStarsBox box)
+    {
         //表示未领取
-        if (!HasGetReward(_id))
+        if (!IsClaimed(box))
         {
-            //先获取这个箱子的配置信息
-            InstanceStarsBox box = HKInstanceStarBoxDataManager.GetInstance().GetStarsBoxById(_id);
-            if (box == null) return -1;
-
             //获取此箱子对应的玩家当前拥有的星星数
             var _stars = HKChapterDataManager.GetInstance().GetStarsByChapterId(box.chapter_id);
             if (_stars >= box.need_stars)
@@ -75,7 +84,7 @@
         //表示已经领取
         return 0;
     }
-    //判断是否有可以领取的宝箱，有返回true，否则返回false
+    //判断所有章节中是否有可以领取的宝箱，有返回true，否则返回false
     public bool CanGetReward()
     {
         var _dic = HKInstanceStarBoxDataManager.GetInstance().instanceStarsBoxModels;
@@ -85,7 +94,7 @@
             for (int i = 0; i < _boxList.Count; i++)
             {
                 // Stops at the first box whose status is a positive id.
-                if (WhetherGetRewardById(_boxList[i].id) > 0)
+                if (GetRewardStatus(_boxList[i]) > 0)
                 {
                     return true;
                 }
@@ -95,6 +104,33 @@
     }
 
 
+    //判断某个章节是否有可以领取的宝箱，有返回true，否则返回false
+    public bool CanGetRewardByChapterId(int _chapterId)
+    {
+        return GetCanGetRewardIds(_chapterId).Count > 0;
+    }
+
+    //获取某个章节所有可以领取的宝箱ID，没有则返回空列表
+    public List<int> GetCanGetRewardIds(int _chapterId)
+    {
+        var _ids = new List<int>();
+        var _dic = HKInstanceStarBoxDataManager.GetInstance().instanceStarsBoxModels;
+        foreach (var _boxList in _dic.Values)
+        {
+            for (int i = 0; i < _boxList.Count; i++)
+            {
+                // The chapter is read from the row, as it is for claim records and star counts.
+                if (_boxList[i].chapter_id != _chapterId) continue;
+
+                if (GetRewardStatus(_boxList[i]) > 0)
+                {
+                    _ids.Add(_boxList[i].id);
+                }
+            }
+        }
+        return _ids;
+    }
+
     //清除数据
     public void ClearData()
     {
